Assembling a configuration compares every field with every page, every relation with every field, and every filter, condition and operation with every relation. The work therefore grows with the product of the list sizes, and large configurations pay for it on each load. Pages are also paired with their source records by list position, so a repeated page name gives later pages another page's related page and last-modified field.

Assembly effort should follow the number of records. Each page should take its settings from its own record, the last one when a name repeats. Configurations without repeated page names must assemble exactly as today, with the same ordering and errors.

Assembly is mostly a matching job: parsed records name a page, a field and sometimes a relation number, and each has to end up on the object it describes. The present code does this with full scans. AddFieldsToPage walks all of _Fields for each page, AddRelationsToField walks all relation records for each field, and for every relation it finds it walks all filters, then all conditions, then all operations. AddOperationsToFields walks the operations once more for every field.

The cost is easy to put into numbers. With 40 fields and 30 relation records, the page and field name test at the top of AddRelationsToField runs 1200 times. If all 30 relations match a field and there are 50 conditions, the condition test runs another 1500 times, and filters and operations add their own products. Almost all of these comparisons fail, and the comment in the code already admits that the cost grows with relations times the number of records.

The second weakness sits in the same matching code. AddFieldsToPage pairs each entry of _Pages.Values with aldeLinPages[i++]. That is right only while the dictionary has one entry per source record in the same order. The comment there says plainly that a duplicate page name shifts every later page onto the wrong source record.

Take three page records: Orders with no related page, Orders again with related page Customers, and Items with related page Orders, plus a Customers record at the end. The dictionary holds Orders, Items and Customers. Today Orders is paired with record 0 and gets a null RelatedPage, Items is paired with record 1 and gets Customers, and the Customers page is paired with the Items record and gets Orders. All three are wrong if the last record is meant to win, and nothing is reported.

Both problems have one cause: the records are never organised by what they belong to. So I group them once, by key, and then ask for the group. ToLookup from LINQ suits this well. It accepts repeated keys, it returns an empty sequence for a key it does not hold, and it keeps the source order inside each group. A plain dictionary of lists would need its own handling for the first record and for missing keys.

For relations the key is page name and field name. For conditions, operations and filters it is page name, field name and relation number. I use Tuple for these keys rather than a joined string, because a joined string needs a separator that can never appear in a name, and I have no guarantee of that. Tuple compares its parts for equality, so strings are still compared by exact content as == does, and a null part equals only another null.

The relation number needs care because it can be null. I keep it as int? in the key. The old test in AddOperationsToFields requires RelationNo == 0, which is false for null. Asking for the key with zero gives the same answer, since a record with a null number lands in a different group. On the relation side, a relation record without a number still fails on RelationNo.Value while the Relation object is being built, before any group is requested.

For the page records I fill a dictionary by name with the indexer, so the last record under a name remains. In the example above, Orders now uses record 1 and gets Customers, Items uses its own record and gets Orders, and Customers uses its own as well. I walk the entries of _Pages and use the entry key to find the record. With no repeated names this yields the same pairs as the positional walk.

Throwing on a duplicate page name would be the alternative. I decide against it: a configuration with a repeated name that assembles today would then stop loading altogether. Letting the last record win for the related page and the last-modified field is the smaller change. The related page error message still names the page whose record is at fault, because it takes both names from that record. A repeated-name configuration can also newly succeed or fail there, depending on which record is correctly consulted.

Fields are different, because names can repeat across pages and the generated Field is tied to its record only by position. That positional link stays: Assemble still steps through _Fields and aldeLinFields together. Inside AddFieldsToPage I group the positions by the record's PageName and use each position to fetch both the field and its record. Positions are produced in ascending order, so field.Index still counts from 0 in input order for each page.

The three methods that attach things to a relation currently receive one record each and begin with the page, field and number test. I let them take the matched group and loop over it, which replaces the test and leaves their bodies alone. The page lookups in those bodies stay inside the loop, so an empty group still touches nothing. The calls keep the order filters, conditions, operations, so a bad record in more than one list fails on the same one first.

I build the lookups in Assemble after the page-level operations and filters have been added. An unknown page name in those steps therefore still fails at the same moment. I keep the lookups as locals and pass them down instead of storing them in members, because nothing needs them once the loop over the fields has finished. The parameter types become somewhat long, which I accept in exchange for not holding on to the source records.

Callers go through the public methods, such as Load with a connection mode or SaveAndAssemble with the parsed lists, and those signatures are not involved. The methods whose parameters change are all private. A few comments become untrue and have to follow: the one about the positional pairing, the one about scanning every field for every page, and those describing full scans or per-record matching for relations.

A test should pin the repeated name first: records in the order Orders, Orders, Items, with different related pages, should leave Items with its own related page and Orders with that of its second record. A second test should give one relation two conditions and two filters separated by records of another relation, and check that both arrive in input order. A third should hold an operation with a null relation number and one with zero on the same field, and check that only the latter reaches field.Operations.

@@ -268,6 +268,13 @@
       // Both steps resolve fields through the page, so they depend on AddFieldsToPage having run.
       AddOperationsToPage(aldeLinOperations);
       AddFiltersToPage(aldeLinFilters);
+      // Each record list is grouped once by the names and number it refers to, so the loop below
+      // does not rescan the lists. Records keep their input order inside a group, and a null
+      // RelationNo forms a group of its own, apart from 0.
+      var relationsByField = aldeLinRelations.ToLookup(r => Tuple.Create(r.PageName, r.FieldName));
+      var conditionsByRelation = aldeLinConditions.ToLookup(c => Tuple.Create(c.PageName, c.FieldName, (int?)c.RelationNo));
+      var operationsByRelation = aldeLinOperations.ToLookup(o => Tuple.Create(o.PageName, o.FieldName, (int?)o.RelationNo));
+      var filtersByRelation = aldeLinFilters.ToLookup(f => Tuple.Create(f.PageName, f.FieldName, (int?)f.RelationNo));
         int i = 0;
         // Fields are matched to their source records by position, so _Fields and aldeLinFields
         // must stay the same length and order. GenerateFields adds exactly one field per source
@@ -275,8 +282,8 @@
         foreach (var field in _Fields)
         {
             var aldeLinField = aldeLinFields[i++];
-            AddRelationsToField(field, aldeLinField, aldeLinRelations, aldeLinConditions, aldeLinOperations, aldeLinFilters);
-            AddOperationsToFields(field, aldeLinField, aldeLinOperations);
+            AddRelationsToField(field, aldeLinField, relationsByField, conditionsByRelation, operationsByRelation, filtersByRelation);
+            AddOperationsToFields(field, aldeLinField, operationsByRelation);
         }
       // Pruning runs here, so the returned list holds only active pages and report pages.
       InitObjects(mode);
@@ -405,14 +412,22 @@
     /// </summary>
     private void AddFieldsToPage(List<AldeLinPage> aldeLinPages, List<AldeLinField> aldeLinFields)
     {
-      var i = 0;
-      // Pairs each page with the source record by position, so this relies on _Pages enumerating
-      // in the same order as aldeLinPages. That holds only while GeneratePages inserts each name
-      // once and nothing is removed; a duplicate page name shifts every later page onto the wrong
+      // Filled through the indexer like _Pages, so for a repeated page name the last record is
+      // kept, which is the one the page was built from.
+      var pageRecords = new Dictionary<string, AldeLinPage>();
+      foreach (var pageRecord in aldeLinPages)
+      {
+        pageRecords[pageRecord.Name] = pageRecord;
+      }
+
+      // Positions are grouped rather than fields, because a position gives both the field and its
       // source record.
-      foreach (var page in _Pages.Values)
-      {
-        var aldeLinPage = aldeLinPages[i++];
+      var fieldPositions = Enumerable.Range(0, _Fields.Count).ToLookup(n => aldeLinFields[n].PageName);
+
+      foreach (var entry in _Pages)
+      {
+        var page = entry.Value;
+        var aldeLinPage = pageRecords[entry.Key];
         try
         {
           // A named related page that is missing from the configuration is reported with both page
@@ -423,21 +438,17 @@
         {
           throw new Exception(string.Format("Related Page {0} of page {1} was not found in the configuration.", aldeLinPage.RelatedPageName, aldeLinPage.Name));
         }
-        var j = 0;
-        // Every field is scanned for every page, and fields keep their input order within a page.
-        foreach (var field in _Fields)
-        {
-          var aldeLinField = aldeLinFields[j++];
-          if (aldeLinField.PageName == page.Name)
-          {
-            // Index is read before AddField, so it counts from 0 in the order fields join the
-            // page; the third field of a page gets Index 2.
-            field.Index = page.Fields.Count;
-            page.AddField(field);
-            // Stage visibility is parsed against the stage titles set on the page in
-            // GeneratePages.
-            field.WorkflowVisibilityOFStages = WorkflowWizardHelper.ParseWorkflowVisibleInStages(aldeLinField, page.WorkflowStageTitles);
-          }
+        // Only this page's fields are visited, and they keep their input order within the page.
+        foreach (var n in fieldPositions[page.Name])
+        {
+          var field = _Fields[n];
+          // Index is read before AddField, so it counts from 0 in the order fields join the
+          // page; the third field of a page gets Index 2.
+          field.Index = page.Fields.Count;
+          page.AddField(field);
+          // Stage visibility is parsed against the stage titles set on the page in
+          // GeneratePages.
+          field.WorkflowVisibilityOFStages = WorkflowWizardHelper.ParseWorkflowVisibleInStages(aldeLinFields[n], page.WorkflowStageTitles);
         }
         
         // Resolved only after all of this page's fields have been added, so the named field can be
@@ -480,16 +491,17 @@
 
     /// <summary>
     /// Builds a Relation for each relation record whose page and field names match this field. It
-    /// then scans every filter, condition and operation record for ones carrying the same page,
+    /// then attaches the filter, condition and operation records grouped under the same page,
     /// field and relation number.
     /// </summary>
-    private void AddRelationsToField(Model.Configuration.Field field, AldeLinField aldeLinField, List<AldeLinRelation> aldeLinRelations,
-                                List<AldeLinCondition> aldeLinConditions, List<AldeLinOperation> aldeLinOperations, List<AldeLinFilter> aldeLinFilters)
-    {
-      foreach (var aldeLinRelation in aldeLinRelations)
-      {
-        if (aldeLinRelation.PageName != aldeLinField.PageName || aldeLinRelation.FieldName != aldeLinField.Name)
-          continue;
+    private void AddRelationsToField(Model.Configuration.Field field, AldeLinField aldeLinField,
+                                ILookup<Tuple<string, string>, AldeLinRelation> relationsByField,
+                                ILookup<Tuple<string, string, int?>, AldeLinCondition> conditionsByRelation,
+                                ILookup<Tuple<string, string, int?>, AldeLinOperation> operationsByRelation,
+                                ILookup<Tuple<string, string, int?>, AldeLinFilter> filtersByRelation)
+    {
+      foreach (var aldeLinRelation in relationsByField[Tuple.Create(aldeLinField.PageName, aldeLinField.Name)])
+      {
         Model.Configuration.Page relatedPage;
         try
         {
@@ -523,22 +535,12 @@
           Filters = new List<Model.Configuration.Filter>()
         };
 
-        // Each full list is scanned once per relation, so the cost grows with relations times the
-        // number of records.
-        foreach (var aldeLinFilter in aldeLinFilters)
-        {
-          AddFiltersToRelation(aldeLinRelation, actualRelation, aldeLinFilter, relatedPage);
-        }
-
-        foreach (var aldeLinCondition in aldeLinConditions)
-        {
-          AddConditionsToRelation(aldeLinRelation, actualRelation, aldeLinCondition);
-        }
-
-        foreach (var aldeLinOperation in aldeLinOperations)
-        {
-          AddOperationsToRelation(aldeLinRelation, actualRelation, aldeLinOperation);
-        }
+        // A key without records gives an empty group, so a relation without filters, conditions
+        // or operations simply keeps its empty lists.
+        var relationKey = Tuple.Create(aldeLinRelation.PageName, aldeLinRelation.FieldName, (int?)actualRelation.No);
+        AddFiltersToRelation(aldeLinRelation, actualRelation, filtersByRelation[relationKey], relatedPage);
+        AddConditionsToRelation(aldeLinRelation, actualRelation, conditionsByRelation[relationKey]);
+        AddOperationsToRelation(aldeLinRelation, actualRelation, operationsByRelation[relationKey]);
 
         // Relations are stored by number, so two records with the same number on one field leave
         // only the later one.
@@ -563,15 +565,13 @@
     }
 
     /// <summary>
-    /// Adds the operation only when its page, field and relation number all equal the relation's.
+    /// Adds the given operations, whose page, field and relation number all equal the relation's.
     /// </summary>
     private void AddOperationsToRelation(AldeLinRelation aldeLinRelation,
                                          Model.Configuration.Relation actualRelation,
-                                         AldeLinOperation aldeLinOperation)
-    {
-      if (aldeLinOperation.PageName == aldeLinRelation.PageName
-          && aldeLinOperation.FieldName == aldeLinRelation.FieldName
-          && aldeLinOperation.RelationNo == aldeLinRelation.RelationNo)
+                                         IEnumerable<AldeLinOperation> aldeLinOperations)
+    {
+      foreach (var aldeLinOperation in aldeLinOperations)
       {
 
         // The destination field is resolved on the related page and the source field on the page
@@ -614,14 +614,12 @@
     }
 
     /// <summary>
-    /// Matches a condition to a relation by page, field and relation number, resolving its source
-    /// field on the owning page; a null filter value becomes an empty string.
-    /// </summary>
-    private void AddConditionsToRelation(AldeLinRelation aldeLinRelation, Model.Configuration.Relation actualRelation, AldeLinCondition aldeLinCondition)
-    {
-      if (aldeLinCondition.PageName == aldeLinRelation.PageName
-          && aldeLinCondition.FieldName == aldeLinRelation.FieldName
-          && aldeLinCondition.RelationNo == aldeLinRelation.RelationNo)
+    /// Adds the conditions already matched to the relation, resolving each source field on the
+    /// owning page; a null filter value becomes an empty string.
+    /// </summary>
+    private void AddConditionsToRelation(AldeLinRelation aldeLinRelation, Model.Configuration.Relation actualRelation, IEnumerable<AldeLinCondition> aldeLinConditions)
+    {
+      foreach (var aldeLinCondition in aldeLinConditions)
       {
         var page = _Pages[aldeLinRelation.PageName];
         actualRelation.Conditions.Add(
@@ -635,15 +633,13 @@
     }
 
     /// <summary>
-    /// Matches a filter to a relation by page, field and relation number, resolving the destination
-    /// field on the related page and the source field on the owning page. A null value becomes ""
-    /// and a null ComparisonType becomes Equal.
-    /// </summary>
-    private void AddFiltersToRelation(AldeLinRelation aldeLinRelation, Model.Configuration.Relation actualRelation, AldeLinFilter aldeLinFilter, Model.Configuration.Page relatedPage)
-    {
-      if (aldeLinFilter.PageName == aldeLinRelation.PageName
-          && aldeLinFilter.FieldName == aldeLinRelation.FieldName
-          && aldeLinFilter.RelationNo == aldeLinRelation.RelationNo)
+    /// Adds the filters already matched to the relation, resolving each destination field on the
+    /// related page and each source field on the owning page. A null value becomes "" and a null
+    /// ComparisonType becomes Equal.
+    /// </summary>
+    private void AddFiltersToRelation(AldeLinRelation aldeLinRelation, Model.Configuration.Relation actualRelation, IEnumerable<AldeLinFilter> aldeLinFilters, Model.Configuration.Page relatedPage)
+    {
+      foreach (var aldeLinFilter in aldeLinFilters)
       {
         var page = _Pages[aldeLinRelation.PageName];
         var destField = relatedPage.GetFieldByName(aldeLinFilter.DestFieldName);
@@ -826,18 +822,14 @@
     /// RelationNo does not equal 0, so such operations are not added here, and the page serves as
     /// both source and destination.
     /// </summary>
-    private void AddOperationsToFields(Model.Configuration.Field field, AldeLinField aldeLinField, List<AldeLinOperation> aldeLinOperations)
-    {
-        foreach (var aldeLinOperation in aldeLinOperations)
-        {
-            if (aldeLinOperation.PageName == aldeLinField.PageName
-                && aldeLinOperation.FieldName == aldeLinField.Name
-                && aldeLinOperation.RelationNo == 0)
-            {
-                var page = _Pages[aldeLinOperation.PageName];
-                var operation = CreateOperationFromAldeLinOperation(aldeLinOperation, page, page);
-                field.Operations.Add(operation);
-            }
+    private void AddOperationsToFields(Model.Configuration.Field field, AldeLinField aldeLinField,
+                                ILookup<Tuple<string, string, int?>, AldeLinOperation> operationsByRelation)
+    {
+        foreach (var aldeLinOperation in operationsByRelation[Tuple.Create(aldeLinField.PageName, aldeLinField.Name, (int?)0)])
+        {
+            var page = _Pages[aldeLinOperation.PageName];
+            var operation = CreateOperationFromAldeLinOperation(aldeLinOperation, page, page);
+            field.Operations.Add(operation);
         }
     }
 
